The two badge images on a team panel slot, m_TMImage_BiaoJiDi and m_TMImage_BiaoJi, are shown and hidden by hand in every branch of both the full bind and the incremental update. The same sprite paths are spelled out again and again, and the update writes each path twice, once to compare and once to set. Changing a badge means finding every copy. Each badge should be described once and both paths should share it. What the player sees must not change: a bind still always sets the sprites, and an update still skips sprites already in place.

The slot has one pair of badge images, and the code treats them as a unit: whenever one is shown the other is shown, and whenever one is hidden in these branches so is the other. Only the comments say so, though. Every branch that shows the pair repeats the sequence of visibility call, sprite call, visibility call, sprite call, and I have to read all four calls each time to learn that it is the ordinary pair again and not some exception.

There are three badges. One appears when OnlineState is 0, one when isDie is true, and one when the member is on another map or instance with stateFlag at None, or when MovingUtils.InCircle says the member is not within dis. The third has two separate causes, so it is written out twice in the bind and twice in the update. That makes eight places that show a pair, and six more that hide one.

The paths are the worst part. In the bind each show names two paths, and in the update each show names four, because the comparison against spriteName and the SetSprite call each carry their own literal. Counted over both methods, that is 24 long string literals for six distinct sprites. The background path of the far badge alone is spelled six times.

This repetition can go wrong quietly. Suppose someone moves a sprite to another atlas and fixes the SetSprite argument in the update but not the comparison above it. The comparison then never matches what was set, so the image is set again on every update, with nothing visibly broken. Fix only the bind, and the badge changes its look at the first update after a bind. Neither slip would fail to compile, and neither is easy to notice in review.

So I want each path to exist once, and the act of showing a pair to exist once. Six constants hold the paths, named after the condition that selects them: offline, dead and far, each with a Di variant for the background image. ShowBadge takes the two paths and hands each to SetBadgeImage, which makes the image visible and sets its sprite. HideBadge hides both images. The branches then say which badge they want and nothing more.

There is one real difference between the two methods, and it has to survive. The bind calls SetSprite without looking at spriteName, while the update skips the call when the name already matches. It is tempting to use the guarded form everywhere and drop the distinction. I don't do that, because a bind is a reset of the slot, and I can't tell from these lines that an equal spriteName always means the image is really drawn with that sprite. Sharing code is no reason to alter that.

The difference therefore becomes a parameter, skipSameSprite. The bind passes false and the update passes true. In SetBadgeImage the condition is !skipSameSprite || image.spriteName != sprite, so with false the sprite is always set and with true it is set only when the name differs. A bare boolean at a call site is not very telling, but this file already passes several of them to its widget calls, and the summary on ShowBadge states which method passes which value and why.

Take a bind for a member with OnlineState 0. Today m_TMImage_BiaoJiDi becomes visible and gets the path ending in lixian2_png, then m_TMImage_BiaoJi becomes visible and gets the one ending in lixian1_png. With the shared helper, ShowBadge receives OfflineBadgeDi, OfflineBadge and false, and makes the same four calls in the same order with the same arguments true, false, 1f. Even if both images already hold those sprites, both SetSprite calls still happen, as they do now.

Now take an update for the same member straight afterwards, with both spriteName values matching. The present code makes the two visibility calls and no sprite call. The new code passes true, finds both names equal, and also makes only the two visibility calls. If the member then comes online dead, the names end in lixian2_png and lixian1_png while the wanted ones end in siwang2_png and siwang1_png, so each image is set once, before and after alike.

The two images are also compared independently today, and I keep that. If the background already holds the far sprite but the label does not, only the label is set. This is why the comparison lives in SetBadgeImage, on one image, and not in ShowBadge as a single test on the pair. A pair-level test would either set an image needlessly or, written the wrong way round, leave one of them stale.

I considered going further and giving both methods a single routine for the whole decision, from OnlineState down to the distance check. The branches look alike, but they also carry decisions about tuoGuanPanel next to the badge calls, and the two methods probably differ in small ways in what else they touch on the way. Merging that would need each of those differences checked and justified. Sharing only the drawing of the pair removes nearly all the repeated text and leaves every condition where it stands.

Hiding is only two lines per place, so HideBadge saves little by count. I include it because otherwise half the branches would speak of a badge and the other half of two images, and the if and else of the far check would read on different levels. With both helpers, that check becomes a plain choice: hide the badge when the member is inside the circle, show the far one when not. The stateFlag choice reads the same way.

Nothing outside the class needs to follow. The helpers and constants are private, the two image fields keep their names and stay as they are, and the calls on the widgets are the ones already made here. The constants keep the full paths character for character, including the far pair's two different atlas folders, which is easy to get wrong when tidying. I copy them from the SetSprite arguments, and in the update each of those equals the string in the comparison above it.

A test would need image widgets that record their calls, which probably takes some scaffolding around the UI framework. What it should pin down is the pair for each case: offline, dead, another map with stateFlag None, too far on the same map, and hidden when in range. For each visible case it should bind twice and expect SetSprite on both images each time, then update with matching names and expect none. One last case should start with only one image matching and expect exactly one sprite call, on the other.

@@ -207,27 +207,20 @@
 						else
 							this.tuoGuanPanel.SetVisibility(false);
 					}
-					m_TMImage_BiaoJiDi.SetVisibility(false);
-					m_TMImage_BiaoJi.SetVisibility(false);
+					HideBadge();
 
 				}
 				else
 				{
 					if (data.OnlineState == 0)
 					{
-						m_TMImage_BiaoJiDi.SetVisibility(true);
-						m_TMImage_BiaoJiDi.SetSprite("/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_lixian2_png", true, false, 1f);
-						m_TMImage_BiaoJi.SetVisibility(true);
-						m_TMImage_BiaoJi.SetSprite("/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_lixian1_png", true, false, 1f);
+						ShowBadge(OfflineBadgeDi, OfflineBadge, false);
 					}
 					else
 					{
 						if (isDie)
 						{
-							m_TMImage_BiaoJiDi.SetVisibility(true);
-							m_TMImage_BiaoJiDi.SetSprite("/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_siwang2_png", true, false, 1f);
-							m_TMImage_BiaoJi.SetVisibility(true);
-							m_TMImage_BiaoJi.SetSprite("/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_siwang1_png", true, false, 1f);
+							ShowBadge(DeadBadgeDi, DeadBadge, false);
 						}
 						else
 						{
@@ -252,15 +245,11 @@
 									}
 									if (stateFlag == TeamMemberState.None)
 									{
-										m_TMImage_BiaoJiDi.SetVisibility(true);
-										m_TMImage_BiaoJiDi.SetSprite("/Game/UI/Atlas/MainUI/MainUI3/Frames/ZuDui_zhuyemian_yuan2_png", true, false, 1f);
-										m_TMImage_BiaoJi.SetVisibility(true);
-										m_TMImage_BiaoJi.SetSprite("/Game/UI/Atlas/0_20/UI_Content_Zh/WenBen3/Frames/ZuDui_zhuyemian_yuan1_png", true, false, 1f);
+										ShowBadge(FarBadgeDi, FarBadge, false);
 									}
 									else
 									{
-										m_TMImage_BiaoJiDi.SetVisibility(false);
-										m_TMImage_BiaoJi.SetVisibility(false);
+										HideBadge();
 									}
 								}
 								else
@@ -274,15 +263,11 @@
 									var ledaer = AldaRix.GameFramework.GameInstance.Game.GameScene.Leader;
 									if (MovingUtils.InCircle(new Point(ledaer.Coordinate.X, ledaer.Coordinate.Y), new Point(data.PosX, data.PosY), dis))
 									{
-										m_TMImage_BiaoJiDi.SetVisibility(false);
-										m_TMImage_BiaoJi.SetVisibility(false);
+										HideBadge();
 									}
 									else
 									{
-										m_TMImage_BiaoJiDi.SetVisibility(true);
-										m_TMImage_BiaoJiDi.SetSprite("/Game/UI/Atlas/MainUI/MainUI3/Frames/ZuDui_zhuyemian_yuan2_png", true, false, 1f);
-										m_TMImage_BiaoJi.SetVisibility(true);
-										m_TMImage_BiaoJi.SetSprite("/Game/UI/Atlas/0_20/UI_Content_Zh/WenBen3/Frames/ZuDui_zhuyemian_yuan1_png", true, false, 1f);
+										ShowBadge(FarBadgeDi, FarBadge, false);
 									}
 								}
 							}
@@ -297,6 +282,37 @@
 				// m_CanvasPanel_Ren above.
 				this.statePanel.SetVisibility(false);
 			}
+		}
+
+		// Badge sprite pairs: the Di path goes to m_TMImage_BiaoJiDi, the other to m_TMImage_BiaoJi.
+		const string OfflineBadgeDi = "/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_lixian2_png";
+		const string OfflineBadge = "/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_lixian1_png";
+		const string DeadBadgeDi = "/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_siwang2_png";
+		const string DeadBadge = "/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_siwang1_png";
+		const string FarBadgeDi = "/Game/UI/Atlas/MainUI/MainUI3/Frames/ZuDui_zhuyemian_yuan2_png";
+		const string FarBadge = "/Game/UI/Atlas/0_20/UI_Content_Zh/WenBen3/Frames/ZuDui_zhuyemian_yuan1_png";
+
+		/// <summary>
+		/// Shows the badge pair. BindTeamMemberItemUI passes false so SetSprite always runs;
+		/// UpdateMemberUI passes true so an image already holding its sprite is not set again.
+		/// </summary>
+		void ShowBadge(string diSprite, string sprite, bool skipSameSprite)
+		{
+			SetBadgeImage(m_TMImage_BiaoJiDi, diSprite, skipSameSprite);
+			SetBadgeImage(m_TMImage_BiaoJi, sprite, skipSameSprite);
+		}
+
+		void SetBadgeImage(TMImage image, string sprite, bool skipSameSprite)
+		{
+			image.SetVisibility(true);
+			if (!skipSameSprite || image.spriteName != sprite)
+				image.SetSprite(sprite, true, false, 1f);
+		}
+
+		void HideBadge()
+		{
+			m_TMImage_BiaoJiDi.SetVisibility(false);
+			m_TMImage_BiaoJi.SetVisibility(false);
 		}
 
 		float mHpProgress = 0f;
@@ -358,31 +374,20 @@
 					else
 						this.tuoGuanPanel.SetVisibility(false);
 				}
-				m_TMImage_BiaoJiDi.SetVisibility(false);
-				m_TMImage_BiaoJi.SetVisibility(false);
+				HideBadge();
 
 			}
 			else
 			{
 				if (data.OnlineState == 0)
 				{
-					m_TMImage_BiaoJiDi.SetVisibility(true);
-					if (m_TMImage_BiaoJiDi.spriteName != "/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_lixian2_png")
-						m_TMImage_BiaoJiDi.SetSprite("/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_lixian2_png", true, false, 1f);
-					m_TMImage_BiaoJi.SetVisibility(true);
-					if (m_TMImage_BiaoJi.spriteName != "/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_lixian1_png")
-						m_TMImage_BiaoJi.SetSprite("/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_lixian1_png", true, false, 1f);
+					ShowBadge(OfflineBadgeDi, OfflineBadge, true);
 				}
 				else
 				{
 					if (isDie)
 					{
-						m_TMImage_BiaoJiDi.SetVisibility(true);
-						if (m_TMImage_BiaoJiDi.spriteName != "/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_siwang2_png")
-							m_TMImage_BiaoJiDi.SetSprite("/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_siwang2_png", true, false, 1f);
-						m_TMImage_BiaoJi.SetVisibility(true);
-						if (m_TMImage_BiaoJi.spriteName != "/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_siwang1_png")
-							m_TMImage_BiaoJi.SetSprite("/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_siwang1_png", true, false, 1f);
+						ShowBadge(DeadBadgeDi, DeadBadge, true);
 					}
 					else
 					{
@@ -405,21 +410,11 @@
 
 								if (stateFlag == TeamMemberState.None)
 								{
-									m_TMImage_BiaoJiDi.SetVisibility(true);
-									if (m_TMImage_BiaoJiDi.spriteName != "/Game/UI/Atlas/MainUI/MainUI3/Frames/ZuDui_zhuyemian_yuan2_png")
-									{
-										m_TMImage_BiaoJiDi.SetSprite("/Game/UI/Atlas/MainUI/MainUI3/Frames/ZuDui_zhuyemian_yuan2_png", true, false, 1f);
-									}
-									m_TMImage_BiaoJi.SetVisibility(true);
-									if (m_TMImage_BiaoJi.spriteName != "/Game/UI/Atlas/0_20/UI_Content_Zh/WenBen3/Frames/ZuDui_zhuyemian_yuan1_png")
-									{
-										m_TMImage_BiaoJi.SetSprite("/Game/UI/Atlas/0_20/UI_Content_Zh/WenBen3/Frames/ZuDui_zhuyemian_yuan1_png", true, false, 1f);
-									}
+									ShowBadge(FarBadgeDi, FarBadge, true);
 								}
 								else
 								{
-									m_TMImage_BiaoJiDi.SetVisibility(false);
-									m_TMImage_BiaoJi.SetVisibility(false);
+									HideBadge();
 								}
 							}
 							else
@@ -431,17 +426,11 @@
 								Point otherPos = new Point(data.PosX, data.PosY);
 								if (MovingUtils.InCircle(new Point(ledaer.Coordinate.X, ledaer.Coordinate.Y), otherPos, dis))
 								{
-									m_TMImage_BiaoJiDi.SetVisibility(false);
-									m_TMImage_BiaoJi.SetVisibility(false);
+									HideBadge();
 								}
 								else
 								{
-									m_TMImage_BiaoJiDi.SetVisibility(true);
-									if (m_TMImage_BiaoJiDi.spriteName != "/Game/UI/Atlas/MainUI/MainUI3/Frames/ZuDui_zhuyemian_yuan2_png")
-										m_TMImage_BiaoJiDi.SetSprite("/Game/UI/Atlas/MainUI/MainUI3/Frames/ZuDui_zhuyemian_yuan2_png", true, false, 1f);
-									m_TMImage_BiaoJi.SetVisibility(true);
-									if (m_TMImage_BiaoJi.spriteName != "/Game/UI/Atlas/0_20/UI_Content_Zh/WenBen3/Frames/ZuDui_zhuyemian_yuan1_png")
-										m_TMImage_BiaoJi.SetSprite("/Game/UI/Atlas/0_20/UI_Content_Zh/WenBen3/Frames/ZuDui_zhuyemian_yuan1_png", true, false, 1f);
+									ShowBadge(FarBadgeDi, FarBadge, true);
 								}
 							}
 						}
